The Debug output is what people are asked to copy when they report a problem, but after a failed or rejected action it often describes something else. A Run press rejected by validation leaves phase, geo and io_ms from the previous action. A failed connect, a failed seed or a failed _GEO write keeps exception=none, and geo still reads "computed" even though nothing reached the file. A migration reports the previous run's io_ms and never records its own exception. The status should always describe the latest action, including failures, without changing any warning text or which workbook is held.

The component keeps five status fields beside the workbook reference: _phase, _exception, _geoState, _wallMs and the warning queue. Emit reads them on every solve and turns them into the Message and the Debug line, with phase=, geo=, io_ms= and exception=. The warning queue is emptied at the start of each action, so the warnings always belong to the latest press. The other fields are only partly reset, and only on the success paths, so after anything goes wrong the Debug line mixes the current action with earlier ones.

The first gap is in StartRun's validation. EW001, EW002, EW004, EW021, EW020 and EW022 each enqueue an ERROR and return. By then the queue has been emptied, but _phase, _geoState, _exception and _wallMs are untouched. Suppose the last action created a workbook, leaving phase=done, geo=seeded and io_ms at that run's duration, and someone clears Folder Path and presses Run. Today the Debug line shows warnings with EW001 next to phase=done, geo=seeded and the old io_ms. That reads as if the press succeeded and seeded the _GEO block.

The second gap is _geoState. StartRun sets it to "computed" on the calling thread as soon as SheetGeo.Frame returns a frame, before any disk work. The background task moves it to "refreshed" or "seeded" only when WriteBlocksAsync succeeds. The EW011 and EW015 catches only enqueue a HINT. The EW007 catch returns before the write is attempted, and the outer EW019 catch does not touch it either. In all four cases geo=computed stays on the Debug line after the task has ended, though no block reached the workbook. A reader cannot tell "the write threw" from "the connect failed first".

The third gap is _exception. Only the outer EW019 catch records the exception type. EW007 sets _phase to "failed" but leaves exception=none. EW011, EW013 and EW015 catch and move on without recording anything. So the one field meant to name the failure says "none" in exactly the cases someone is most likely to report.

The fourth gap is StartMigrate. It sets _busy and _phase and empties the queue. Its comment says outright that _exception keeps its previous value, and it never times itself, so _wallMs is still the last run's duration. After a migration, io_ms describes a different action, and a failed migration (EW028) shows phase=failed beside whatever exception the last run left, often "none".

I want one rule behind all of this: the status fields describe the most recent action, whether it succeeded, failed or was rejected. The warning texts, the codes, their levels and their order stay exactly as they are. Which workbook is held does not change either, so EW007 still leaves the old reference in place. Only the Debug fields change.

For validation I am adding one small private helper that enqueues the ERROR and resets the state. _phase becomes "rejected", _exception "none", _geoState "none" and _wallMs 0, because a rejected press touched nothing and started no task. Each early return calls it with the same code and message it enqueues today. I prefer this over copying four assignments onto six lines, where one missed line would bring the gap back. StartRun is only reached when _busy is false, and the helper runs on the calling thread, so no background task can be writing those fields at the same moment. The Message is unaffected, because Emit shows _phase there only while busy, and a rejected press never sets _busy.

For _geoState I am adding two values to the ones it already has. "write failed" means WriteBlocksAsync itself threw: EW011 on the connect path, EW015 on the create path. "not written" means a block was computed but the workbook step failed before the write, which covers EW007. I keep the existing "failed", which already means the frame could not be built (EW005), so reusing it would blur two different problems. For the outer EW019 catch I switch to "not written" only when a block exists and the state still reads "computed". If the _GEO write had already succeeded ("seeded") and something later threw, the block really is in the file and the state should say so.

For _exception I record ex.GetType().Name in the EW007, EW011, EW013 and EW015 catches, the same way the EW019 catch does. When two partial failures happen in one create, such as seeding failing (EW013) and then the _GEO write failing (EW015), the field ends up naming the last one. That is consistent with "last exception caught", and both messages are still in the warnings.

For migration I reset _exception to "none" when it starts, time it with a Stopwatch as StartRun does, store the duration in _wallMs in the finally before clearing _busy, and record the exception type in the EW028 catch. I leave _geoState alone, because a migration does not touch the _GEO block, so whatever the last run reported about it stays true. The comment that says _exception keeps its previous value becomes false and needs rewriting, and so do the field summaries for _wallMs and the status strings, which should list what each value now means.

A worked example on the connect path: a workbook is held, Base Line is wired, and the _GEO write throws. Today the Debug line ends with phase=connected, geo=computed and exception=none, and EW011 is in the warnings. After the fix it reads phase=connected, geo=write failed and exception=<the exception's type name>, with the same EW011 text. A second example: an empty Folder Path pressed after a successful create. Today it shows phase=done, geo=seeded and the old io_ms. Afterwards it shows phase=rejected, geo=none, io_ms=0 and exception=none, beside the unchanged EW001.

Some cases need care. The EW007 return sits inside the outer try, so the finally still runs and sets _wallMs, and the "not written" assignment in that catch survives to Emit. The finally in StartRun keeps its order, clearing _busy before the expire, so the next Emit shows the final state. Read still sets _phase to "restored" and leaves the other fields alone, since restoring is not an action that could fail here.

Tests should pin down the following. Each validation code yields phase=rejected, geo=none, io_ms=0 and exception=none, even after an earlier successful run. A backend whose WriteBlocksAsync throws gives geo=write failed and a non-"none" exception on both the connect and the create path. A backend whose ReadPagesAsync throws gives geo=not written when geometry is wired, and keeps geo=failed when the frame itself failed. A migration sets io_ms from its own duration and records the exception type on EW028. No warning text or code changes in any of these.

@@ -50,12 +50,18 @@
     /// </summary>
     bool _lastRun, _busy;
     /// <summary>
-    /// Duration of the last background run in milliseconds, reported as io_ms.
+    /// Duration of the last action in milliseconds, reported as io_ms. A run or a migration sets it
+    /// when its background task ends; a run rejected by validation sets it to 0 because nothing
+    /// touched the disk.
     /// </summary>
     long _wallMs;
     /// <summary>
-    /// Status strings written by the background tasks and read by Emit for the component Message
-    /// and the Debug output.
+    /// Status strings read by Emit for the component Message and the Debug output. They describe
+    /// the most recent action, including one that failed or was rejected: _phase its stage,
+    /// _exception the type name of the last exception it caught ("none" if it caught none), and
+    /// _geoState what became of the _GEO block - "none" (nothing wired), "failed" (no frame),
+    /// "computed" (still in flight), "seeded", "refreshed", "not written" (the workbook step failed
+    /// before the write) or "write failed" (the write itself threw).
     /// </summary>
     string _phase = "idle", _exception = "none", _geoState = "none";
     /// <summary>
@@ -137,19 +143,31 @@
     }
 
     /// <summary>
+    /// Ends a press that failed validation: reports the ERROR and resets the status strings, so the
+    /// Debug output describes this rejected press rather than whatever the previous action left.
+    /// Only called from StartRun, which runs while no background task is writing these fields.
+    /// </summary>
+    void Reject(string code, string message)
+    {
+        _warnings.Enqueue(Warn("ERROR", code, message));
+        _phase = "rejected"; _exception = "none"; _geoState = "none"; _wallMs = 0;
+    }
+
+    /// <summary>
     /// Validation runs on the calling thread and stops at the first problem with one ERROR and no
-    /// disk access. Only a valid path reaches the background task.
+    /// disk access. Only a valid path reaches the background task. A rejected press still counts
+    /// as the latest action, so it resets the status the Debug output shows.
     /// </summary>
     void StartRun(string folder, string fileName, FieldInfo? field, Point3d? focal, Curve? outline)
     {
         while (_warnings.TryDequeue(out _)) { }
-        if (folder.Length == 0) { _warnings.Enqueue(Warn("ERROR", "EW001", "Give the project folder, e.g. C:\\project. The workbook is made inside it.")); return; }
+        if (folder.Length == 0) { Reject("EW001", "Give the project folder, e.g. C:\\project. The workbook is made inside it."); return; }
         // A relative path such as "project" stops here, before any existence check could resolve
         // it against the working directory.
-        if (!Path.IsPathRooted(folder)) { _warnings.Enqueue(Warn("ERROR", "EW002", "That is not a full path. Include the drive letter, e.g. C:\\project.")); return; }
+        if (!Path.IsPathRooted(folder)) { Reject("EW002", "That is not a full path. Include the drive letter, e.g. C:\\project."); return; }
         // The folder must already exist - it is not created for you (EW004). The
         // file name is separate (EW020/EW021/EW022 cover it below).
-        if (!Directory.Exists(folder)) { if (File.Exists(folder) || folder.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) _warnings.Enqueue(Warn("ERROR", "EW021", "Folder Path takes a folder, not a file. Put the folder here and the name in File Name - e.g. Folder Path C:\\project, File Name stadium.")); else _warnings.Enqueue(Warn("ERROR", "EW004", $"That folder does not exist: {folder}. Check the path - the folder is not created for you.")); return; }
+        if (!Directory.Exists(folder)) { if (File.Exists(folder) || folder.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) Reject("EW021", "Folder Path takes a folder, not a file. Put the folder here and the name in File Name - e.g. Folder Path C:\\project, File Name stadium."); else Reject("EW004", $"That folder does not exist: {folder}. Check the path - the folder is not created for you."); return; }
 
         // File Name empty: the folder name is the name. Drive roots have no folder name.
         string baseName = fileName;
@@ -160,9 +178,9 @@
         // "project" instead of an empty string. For "C:\" it stays empty, which EW020 catches.
         if (baseName.Length == 0) baseName = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         // Reached when File Name is empty and the folder is a root like "C:\".
-        if (baseName.Length == 0) { _warnings.Enqueue(Warn("ERROR", "EW020", "That is a drive root, so there is no folder name to use. Give a File Name or use a project folder.")); return; }
+        if (baseName.Length == 0) { Reject("EW020", "That is a drive root, so there is no folder name to use. Give a File Name or use a project folder."); return; }
         // Only the base name is checked here; the folder already passed Directory.Exists.
-        if (baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) { _warnings.Enqueue(Warn("ERROR", "EW022", $"That file name has characters Windows does not allow in file names: {baseName}")); return; }
+        if (baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) { Reject("EW022", $"That file name has characters Windows does not allow in file names: {baseName}"); return; }
         string path = Path.Combine(folder, baseName + ".xlsx");
         // Create versus connect is decided now, on the calling thread, from whether the file
         // exists at this moment.
@@ -231,7 +249,15 @@
                             if (sv.Length > 0) book.schema_version = sv;
                         }
                     }
-                    catch (Exception ex) { _phase = "failed"; _warnings.Enqueue(Warn("ERROR", "EW007", $"Could not open that workbook - the reference was left as it was: {SheetMessages.Explain(ex)}")); return; }
+                    catch (Exception ex)
+                    {
+                        // The connect failed before the _GEO write was attempted, so a computed
+                        // block never reached the file.
+                        _exception = ex.GetType().Name; _phase = "failed";
+                        if (geoBlock is not null) _geoState = "not written";
+                        _warnings.Enqueue(Warn("ERROR", "EW007", $"Could not open that workbook - the reference was left as it was: {SheetMessages.Explain(ex)}"));
+                        return;
+                    }
                     // Paths are compared ignoring case, so reconnecting to the same file under
                     // different casing gives no EW008.
                     string? prev = _book?.id;
@@ -255,7 +281,12 @@
                             // component's own.
                             if (refreshed.Note.Length > 0) _warnings.Enqueue(Warn("HINT", "EW029", "Excel has this workbook open, so the _GEO reference was written straight into the open window and the workbook was saved - including any unsaved edits you had made there."));
                         }
-                        catch (Exception ex) { _warnings.Enqueue(Warn("HINT", "EW011", $"Could not refresh the _GEO reference: {SheetMessages.Explain(ex)}")); }
+                        catch (Exception ex)
+                        {
+                            // The workbook stays connected; only the _GEO write is reported as failed.
+                            _exception = ex.GetType().Name; _geoState = "write failed";
+                            _warnings.Enqueue(Warn("HINT", "EW011", $"Could not refresh the _GEO reference: {SheetMessages.Explain(ex)}"));
+                        }
                     }
                     // Runs whether or not the _GEO write succeeded.
                     OpenInExcel(path);
@@ -272,13 +303,22 @@
                     var report = await backend.SeedInputPagesAsync(book, SheetTemplate.Seed(projectId, version), CancellationToken.None).ConfigureAwait(false);
                     _warnings.Enqueue(Warn("INFO", "EW012", $"Seeded {report.RowsWritten} template rows."));
                 }
-                catch (Exception ex) { _warnings.Enqueue(Warn("WARNING", "EW013", $"Workbook created but the input pages could not be filled in: {SheetMessages.Explain(ex)}")); }
+                catch (Exception ex)
+                {
+                    // Recorded even though the run carries on, so the Debug output names it.
+                    _exception = ex.GetType().Name;
+                    _warnings.Enqueue(Warn("WARNING", "EW013", $"Workbook created but the input pages could not be filled in: {SheetMessages.Explain(ex)}"));
+                }
                 // If geometry was wired but the frame failed, EW005 was already reported, so EW016
                 // appears only when nothing was wired.
                 if (geoBlock is not null)
                 {
                     try { await backend.WriteBlocksAsync(book, new[] { geoBlock }, CancellationToken.None).ConfigureAwait(false); _geoState = "seeded"; _warnings.Enqueue(Warn("INFO", "EW014", "Seeded the focal-to-start-line reference (_GEO).")); }
-                    catch (Exception ex) { _warnings.Enqueue(Warn("HINT", "EW015", $"Could not seed the _GEO reference - START_LINE previews stay blank until Table Out runs once: {SheetMessages.Explain(ex)}")); }
+                    catch (Exception ex)
+                    {
+                        _exception = ex.GetType().Name; _geoState = "write failed";
+                        _warnings.Enqueue(Warn("HINT", "EW015", $"Could not seed the _GEO reference - START_LINE previews stay blank until Table Out runs once: {SheetMessages.Explain(ex)}"));
+                    }
                 }
                 else if (!geoWired) _warnings.Enqueue(Warn("HINT", "EW016", "No field / focal point / Base Line wired - START_LINE previews stay blank until Table Out runs once."));
                 // Same case-insensitive comparison as the connect path; the old file is left
@@ -290,7 +330,14 @@
                 _warnings.Enqueue(Warn("INFO", "EW018", $"Made a new workbook: {path}"));
                 OpenInExcel(path);
             }
-            catch (Exception ex) { _exception = ex.GetType().Name; _phase = "failed"; _warnings.Enqueue(Warn("ERROR", "EW019", $"Could not set up the workbook: {SheetMessages.Explain(ex)}")); }
+            catch (Exception ex)
+            {
+                _exception = ex.GetType().Name; _phase = "failed";
+                // A block still marked "computed" never reached the file; one already seeded or
+                // refreshed did, so that state is kept.
+                if (geoBlock is not null && _geoState == "computed") _geoState = "not written";
+                _warnings.Enqueue(Warn("ERROR", "EW019", $"Could not set up the workbook: {SheetMessages.Explain(ex)}"));
+            }
             finally
             {
                 // Runs on every path, including the early return after EW007. _busy is cleared
@@ -356,8 +403,11 @@
         // replaces the field. It returns silently when SheetBackends.For yields no backend.
         var book = _book; var backend = book is null ? null : SheetBackends.For(book);
         if (book is null || backend is null) return;
-        // Unlike StartRun, this does not touch _lastRun, and _exception keeps its previous value.
-        _busy = true; _phase = "migrating"; while (_warnings.TryDequeue(out _)) { }
+        // Unlike StartRun, this does not touch _lastRun or _geoState. Like StartRun it clears
+        // _exception and times the task, so exception and io_ms on the Debug output describe the
+        // migration rather than the run before it.
+        _busy = true; _phase = "migrating"; _exception = "none"; while (_warnings.TryDequeue(out _)) { }
+        var wall = Stopwatch.StartNew();
         _ = Task.Run(async () =>
         {
             try
@@ -369,8 +419,13 @@
                 _phase = "done";
                 _warnings.Enqueue(Warn(report.Changed ? "INFO" : "HINT", "EW027", report.Summary));
             }
-            catch (Exception ex) { _phase = "failed"; _warnings.Enqueue(Warn("ERROR", "EW028", $"Could not bring the workbook up to date: {SheetMessages.Explain(ex)}")); }
-            finally { _busy = false; RhinoApp.InvokeOnUiThread(() => { try { ExpireSolution(true); } catch { } }); }
+            catch (Exception ex) { _exception = ex.GetType().Name; _phase = "failed"; _warnings.Enqueue(Warn("ERROR", "EW028", $"Could not bring the workbook up to date: {SheetMessages.Explain(ex)}")); }
+            finally
+            {
+                // _wallMs is set before _busy clears so the next Emit shows this migration's io_ms.
+                wall.Stop(); _wallMs = wall.ElapsedMilliseconds; _busy = false;
+                RhinoApp.InvokeOnUiThread(() => { try { ExpireSolution(true); } catch { } });
+            }
         });
     }
 
